Comparing an installed folder with a release costs far more processor time and memory than it should. Before every update, and on every run that ends with nothing to do, the updater goes through each file in full. That work is done one byte at a time, with fresh working memory for each file and many small disk reads. On a large folder this is most of the wait before the user sees any answer. Make the comparison and the hashing noticeably cheaper, while the same files are still reported as differing and nothing else changes for the user.

The expensive case here is the ordinary one. A file that differs in length is settled by the length test in Same, and one that differs early is settled at its first unequal byte. A file that is identical has to be read to its end, and most files in a folder are probably identical to the release's copy. So the cost that matters is that of proving two streams equal, and that is the loop in SameBytes.

For each chunk, SameBytes evaluates x.Take(got).SequenceEqual(y.Take(got)). That is correct, but Take wraps each array in an enumerator, and SequenceEqual then steps both sides one element at a time through interface calls. For every pair of bytes there are several indirect calls and a comparer call, where a single machine comparison could cover eight pairs. Over a folder of any size, that overhead probably outweighs the reading itself.

The second waste is in the same method: it allocates two arrays of 81920 bytes on each call. Every file whose length matches its zip entry therefore costs 163840 bytes of garbage, even if the file is only a kilobyte long. Changes handles the entries one after another in a plain foreach, so one pair of buffers can serve the whole run. I allocate them there and hand them down through Same.

For the comparison itself I want a small helper, SameBlock, which takes both buffers and a count. It compares Int64 values read with BitConverter.ToInt64 while a whole word still fits, then finishes the remaining bytes singly. A plain byte loop would already beat the enumerators, but the word loop is only two lines more and does an eighth of the iterations. Unsafe pointers or a native memory compare would go further, but they need a compiler switch or an import, which is too much for a small updater. Byte order does not matter, because both sides are read the same way and only equality is asked.

Hashing both sides instead would be the other obvious route, since HashOf already exists. It would be worse: two digests cost more than one comparison, and a hash cannot stop at the first difference. The chunked loop keeps that early exit, so I leave its shape alone and replace only the equality test inside it.

HashOf has a milder version of the same problem. It opens the file with File.OpenRead, which gives a stream with a small default buffer, and ComputeHash pulls the contents through in small blocks, so a large dll means a great many reads from the system. Opening the FileStream with a buffer of BlockSize and the SequentialScan option lets each read fetch more and tells Windows to read ahead. FileMode.Open, FileAccess.Read and FileShare.Read are what File.OpenRead uses, so a file that can be opened today can still be opened, and the digest depends only on the bytes.

Take a file of 81925 bytes that equals its entry. Today the first chunk is 81920 bytes and goes through 81920 enumerator steps on each side; the second chunk is 5 bytes and takes five more. With SameBlock the first chunk takes 10240 word comparisons and leaves no remainder. In the second, count - WordSize is -3, so the word loop is never entered and the byte loop does the five. Both ways the closing Fill on the zip's stream returns 0 and the answer is true.

Now take two 10-byte files that differ only in the last byte. Today SequenceEqual reaches the tenth pair and returns false. In the new form the word at offset 0 matches, the next offset, 8, is greater than 2, and the byte loop checks offsets 8 and 9 and returns false at 9. That is the case a careless bound would get wrong, so the tail loop has to begin where the word loop stopped, not at zero and not past the end.

Reusing the buffers brings in one new hazard: bytes left from the previous file. After a long file, a 5-byte one fills only the first five positions, and the rest still holds old data. That does no harm because SameBlock never looks at or past count, and ToInt64 is called only where eight bytes fit below it. Both buffers must also stay the same length, or the chunks of the two streams would fall out of step, so both are sized from the one constant.

Tests should pin lengths around the boundaries: 0, 7, 8, 9, 81920 and 81925 bytes, each equal and with only the final byte changed, plus a short file compared straight after a longer one. The comparison methods are private, so those cases probably need a small zip and a folder. Differing is already called directly by tests, so a listed file longer than one block, once with its right hash and once with a wrong one, covers HashOf.

@@ -64,6 +64,13 @@
     /// </summary>
     const double Megabyte = 1048576.0;
 
+    // How many bytes of a file are read at a time when the folder is compared with the release.
+    const int BlockSize = 81920;
+    /// <summary>
+    /// The 8 bytes of an Int64, which is how many SameBlock compares at once.
+    /// </summary>
+    const int WordSize = sizeof(long);
+
     // The files Setup.exe writes into a folder it has set up: left where they stand,
     // they are not the zip's to touch.
     static readonly string[] SetupWritten = { GameFolderFile, "LAMB-files.txt", "IxvaBexLauncher64_LAMB.exe.config" };
@@ -201,7 +208,9 @@
         // "" can never equal a 64-character hash, so a missing file is always a mismatch.
         if (!File.Exists(file)) return "";
         using (SHA256 sha256 = SHA256.Create())
-        using (Stream f = File.OpenRead(file))
+        // Opened as File.OpenRead does, but with a larger buffer: ComputeHash asks for small
+        // blocks, and each of them would otherwise be a read of its own from the disk.
+        using (Stream f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize, FileOptions.SequentialScan))
             return BitConverter.ToString(sha256.ComputeHash(f)).Replace("-", "");
     }
 
@@ -380,6 +389,9 @@
     static List<Change> Changes(string lamb, ZipArchive archive, string root)
     {
         List<Change> changes = new List<Change>();
+        // One pair of buffers serves every entry, since they are compared one after the other.
+        // Both have the same length, which SameBytes relies on.
+        byte[] x = new byte[BlockSize], y = new byte[BlockSize];
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
             string path = Relative(entry.FullName, root);
@@ -389,7 +401,7 @@
             if (!IsSafe(path)) return null;
             string file = Path.Combine(lamb, path);
             // Added marks "(new)" in the listing and keeps the file out of Blocked's check.
-            if (!Same(file, entry)) changes.Add(new Change { Path = path, Entry = entry, Added = !File.Exists(file) });
+            if (!Same(file, entry, x, y)) changes.Add(new Change { Path = path, Entry = entry, Added = !File.Exists(file) });
         }
         // Sorting ignores case, so the listing and the order of replacement do not depend on the
         // zip's entry order.
@@ -416,22 +428,37 @@
     }
 
     // False for a missing file, a different length, or different bytes.
-    static bool Same(string file, ZipArchiveEntry entry)
+    static bool Same(string file, ZipArchiveEntry entry, byte[] x, byte[] y)
     {
         // The length test is cheap and settles most differences; entry.Length is the uncompressed
         // size.
         if (!File.Exists(file) || new FileInfo(file).Length != entry.Length) return false;
-        using (Stream a = File.OpenRead(file), b = entry.Open()) return SameBytes(a, b);
-    }
-
-    static bool SameBytes(Stream a, Stream b)
-    {
-        byte[] x = new byte[81920], y = new byte[81920];
+        using (Stream a = File.OpenRead(file), b = entry.Open()) return SameBytes(a, b, x, y);
+    }
+
+    // The buffers are the caller's and must be equally long. What they still hold from an
+    // earlier file does not matter: only the bytes just read are compared.
+    static bool SameBytes(Stream a, Stream b, byte[] x, byte[] y)
+    {
         // Fill always reads whole buffers, so both streams' chunks line up even when Read returns
         // short counts.
         for (int got = Fill(a, x); got > 0; got = Fill(a, x))
-            if (Fill(b, y) != got || !x.Take(got).SequenceEqual(y.Take(got))) return false;
+            if (Fill(b, y) != got || !SameBlock(x, y, got)) return false;
         return Fill(b, y) == 0;                                  // the zip's file is not longer than this one's
+    }
+
+    // Whether the first "count" bytes of both buffers are equal. Every byte of an unchanged
+    // file passes through here, so it compares whole words and uses no enumerators.
+    static bool SameBlock(byte[] x, byte[] y, int count)
+    {
+        int i = 0;
+        // Stops while a whole word still fits below count, so stale bytes past it are never read.
+        for (; i <= count - WordSize; i += WordSize)
+            if (BitConverter.ToInt64(x, i) != BitConverter.ToInt64(y, i)) return false;
+        // The last 0 to 7 bytes. For example, a count of 10 leaves the bytes at 8 and 9.
+        for (; i < count; i++)
+            if (x[i] != y[i]) return false;
+        return true;
     }
 
     static int Fill(Stream s, byte[] buffer)
